The mine cart swing is tuned entirely by numbers buried in the physics step. The overshoot past the cable length is fixed at ten percent, the cart must beat 20 units per second, the release history is half a second, and the pull toward the arc uses a rate of 20. The release fling is always the raw averaged velocity. Designers cannot adjust the swing feel per target from the inspector. A fast cart can also throw the player out with no upper limit. These values should be adjustable, and the release speed should be optionally capped. The current behaviour must stay the default.

Today every threshold the swing relies on is a literal inside FixedUpdate. The left and right branches each build their take-over distance as the cable length plus the cable length times 0.1f. Both compare velocityOfPivot against 20. The trimming loop drops history older than Time.time minus 0.5f. The kinematic pull lerps with Time.deltaTime*20f. The release adds the averaged history velocity unchanged, through ForceMode.VelocityChange. Nothing here can be changed without editing code, and each target the script sits on must share the same feel.

The overshoot expression also appears four times, twice in the take-over tests and twice where playerDistanceFromPivot is set for the kinematic pull. These copies have to agree. If the take-over test and the held radius drift apart, the player either snaps inward as soon as the swing starts or sits past the threshold forever. Any option for the overshoot must feed all four places from one source.

The cleanest shape is a small "Swing Tuning" group of public float fields with tooltips, next to the other inspector fields. The group holds cableOvershootFraction at 0.1, minimumCartSpeedForSwing at 20, positionHistorySeconds at 0.5, pullTowardsArcRate at 20, and two new release controls. releaseVelocityMultiplier defaults to 1. maximumReleaseSpeed defaults to 0, and 0 means no cap. Every default reproduces the present constant exactly, so a scene that never touches the group behaves as it does now. That includes the moving-target tests, which set leftOrRight, the pivot and the reference sphere and then expect the rigidbody to go kinematic and later report addedForceOnRelease. A private helper, SwingRadiusFor, returns cableLength + (cableLength * cableOvershootFraction). That is the same float arithmetic as today's expression with 0.1f, so the threshold does not move by even a rounding step.

I considered one shared static settings object, but the script already sits on one component per hand, separated by leftOrRight. Per-instance fields fit that pattern, and they let a designer tune the two sides differently if they want. I also considered moving the checks into the CableLengthUI lengths themselves, but those are static values owned elsewhere, and this script only reads them. The overshoot belongs to the swing.

Here is a concrete case. With a cable length of 10 and the defaults, the take-over limit is 11. The player must be more than 11 units from the pivot while the cart moves faster than 20 units per second, and the kinematic pull then holds the player at 11 units. This matches the current lines. With cableOvershootFraction set to 0.25, both the limit and the held radius become 12.5. The chainSectionAlign.playerDistanceFromPivot handoff still receives the same number the player is held at, because it copies playerDistanceFromPivot after the helper sets it.

The release is where the cap and multiplier matter. Today, 3 units covered since an entry 0.5 s old gives 6 units per second, and that is added as it stands. With a multiplier of 2 and a maximum of 10, the 6 becomes 12, and Vector3.ClampMagnitude shortens it to 10. ClampMagnitude keeps the direction, so the cap changes only how hard the player is thrown, never where. The cap applies only when maximumReleaseSpeed is above zero, which keeps the uncapped default.

Making the history window adjustable exposes a hazard the fixed 0.5f hid. The comment above the trimming loop promises the queue is never emptied, because the newest entry carries the current time. That holds only while the window is not negative. A negative window would put the cutoff after Time.time, so the loop would dequeue the fresh entry and then call Peek on an empty queue. The loop therefore uses Mathf.Max(0f, positionHistorySeconds). I update the comment to say the window is never negative, since that is now part of why the promise holds.

A window of exactly zero is allowed but creates a second problem. The loop removes everything with a time strictly below Time.time, leaving only this step's entry. At release, Time.time minus times.Peek() is then zero, and today's expression would divide by it and produce infinite or NaN components that go straight into AddForce. I compute the span once into a local. If it is not above zero, the release velocity is set to Vector3.zero, because a single sample carries no movement to measure. With the default half-second window the span is always positive at release, so this branch never runs in today's setups. It guards only the new option.

The pull rate is multiplied by Time.deltaTime as before. Vector3.Lerp clamps its factor to the range 0 to 1, so a very large rate cannot overshoot the target. At 0.02 s, any rate of 50 or more simply snaps the player onto the arc point. A negative rate would clamp to zero and freeze the player in place while kinematic, which is never useful. I mention the clamping in the comment so nobody expects a rate of 100 to do more than 50.

Inspector edits go through OnValidate, which clamps all six tuning values at zero. A negative overshoot would pull the threshold inside the cable length. A negative cart speed would make the speed test pass even when the cart stands still. A negative multiplier would throw the player backwards. OnValidate runs only for inspector and serialization changes, not for values set from code, which is why the trimming loop keeps its own guard. The release path's span check covers the zero-window case whichever way the value arrived.

Several comments describe the constants as fixed facts and have to follow the change. The file header speaks of a half-second history, ten percent and 20 units per second. It now gives those as defaults, mentions the scaling and optional cap on release, and points at the "Swing Tuning" group. The paired-queue summary says both queues keep the last half second; it now names positionHistorySeconds. The left-branch example becomes an example with the default tuning and gains the 12.5 case. The lerp comment ties the 0.4 figure to the default rate. The release comment gains the multiplier-and-cap example.

Nothing else moves. The pivot velocity measurement, the updateAll gating, the grounded check through rbfpc.m_IsGrounded, and the first-kinematic-step fetch of ChainSectionAlign all stay as they are. So do setting addedForceOnRelease and clearing previouslyKinematic before making the lower swing section kinematic again. Field names used elsewhere, such as pivotPoint, mineCartSphereTarget, previousLowerSwingRBPosition, velocityOfPivot, lowerSwingSection and playerRB, are untouched. The values StickToSurface writes on attach still land in the same places.

Tests should pin down several things. First, the defaults reproduce today's decisions: cable length 10, player at 11.5 units and cart above 20 goes kinematic, and player at 10.5 does not. Second, raising cableOvershootFraction to 0.25 keeps the player at 11.5 non-kinematic. Third, raising minimumCartSpeedForSwing above the cart's measured speed prevents the take-over. Fourth, after a release with maximumReleaseSpeed set, playerRBVelocityOverTime has a magnitude no greater than the cap. Fifth, with positionHistorySeconds at 0, a release leaves playerRBVelocityOverTime at zero rather than NaN, and addedForceOnRelease is still set.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's rigidbody on a swing arc while one hand's hook is stuck to a mine cart target
- * that moves fast. Each physics step it adds the player's position to a half-second history and
- * measures how fast the cart sphere moved. When the airborne player is more than ten percent past
- * that side's CableLengthUI length and the cart exceeds 20 units per second, the player becomes
- * kinematic and is pulled toward a point along the pivot-to-reference direction. When that ends,
- * the history gives a release velocity that is added to the player, and the lower swing section is
- * made kinematic again. Start must run first, because it creates the queues and finds the
- * controller.
+ * that moves fast. Each physics step it adds the player's position to a short history (half a
+ * second by default) and measures how fast the cart sphere moved. When the airborne player is
+ * further past that side's CableLengthUI length than the overshoot fraction allows (ten percent by
+ * default) and the cart exceeds the minimum cart speed (20 units per second by default), the player
+ * becomes kinematic and is pulled toward a point along the pivot-to-reference direction. When that
+ * ends, the history gives a release velocity, scaled and optionally capped, that is added to the
+ * player, and the lower swing section is made kinematic again. The tuning values sit in the
+ * inspector under "Swing Tuning". Start must run first, because it creates the queues and finds
+ * the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,27 @@
 
     /// <summary>
     /// These queues are paired: each position has its recording time at the same place in the other
-    /// queue, and both keep only the last half second.
+    /// queue, and both keep only the last positionHistorySeconds (half a second by default).
     /// </summary>
     Queue<Vector3> playerPositionsOverTime;
     Queue<float> times;
     public int queuelength;
     public bool savedPositions = false;
     public bool addedForceOnRelease =false;
+
+    [Header("Swing Tuning")]
+    [Tooltip("How far past the cable length, as a fraction of it, the player must be before the swing takes over. 0.1 means ten percent.")]
+    public float cableOvershootFraction = 0.1f;
+    [Tooltip("Cart speed in units per second that must be exceeded before the swing takes over.")]
+    public float minimumCartSpeedForSwing = 20f;
+    [Tooltip("Seconds of player positions kept for working out the release velocity.")]
+    public float positionHistorySeconds = 0.5f;
+    [Tooltip("Multiplied by the step time to give the share of the gap to the arc closed each step. Lerp clamps the result at 1.")]
+    public float pullTowardsArcRate = 20f;
+    [Tooltip("Scales the averaged velocity that is added to the player on release.")]
+    public float releaseVelocityMultiplier = 1f;
+    [Tooltip("Largest release velocity added to the player, in units per second. 0 leaves it uncapped.")]
+    public float maximumReleaseSpeed = 0f;
 
     public Rigidbody playerRB;
 
@@ -81,6 +97,24 @@
 
     }
 
+    // Keeps inspector values usable: negative values would flip the overshoot, make the cart test
+    // always pass, freeze the pull, throw the player backwards or empty the history queues.
+    void OnValidate()
+    {
+        cableOvershootFraction = Mathf.Max(0f, cableOvershootFraction);
+        minimumCartSpeedForSwing = Mathf.Max(0f, minimumCartSpeedForSwing);
+        positionHistorySeconds = Mathf.Max(0f, positionHistorySeconds);
+        pullTowardsArcRate = Mathf.Max(0f, pullTowardsArcRate);
+        releaseVelocityMultiplier = Mathf.Max(0f, releaseVelocityMultiplier);
+        maximumReleaseSpeed = Mathf.Max(0f, maximumReleaseSpeed);
+    }
+
+    // The radius the swing holds the player at, which is also the distance past which it takes over.
+    float SwingRadiusFor(float cableLength)
+    {
+        return cableLength + (cableLength * cableOvershootFraction);
+    }
+
     void FixedUpdate()
     {
 
@@ -130,9 +164,10 @@
         playerPositionsOverTime.Enqueue(previousPlayerRBPosition);
         times.Enqueue(Time.time);
 
-        // The newest entry was just added with the current time, so this loop never empties the
-        // queues, and the Peek calls here and at release always find an entry.
-        while (times.Peek() < Time.time - 0.5f)
+        // The newest entry was just added with the current time and the window is never negative,
+        // so this loop never empties the queues, and the Peek calls here and at release always
+        // find an entry.
+        while (times.Peek() < Time.time - Mathf.Max(0f, positionHistorySeconds))
         {
             playerPositionsOverTime.Dequeue();
             times.Dequeue();
@@ -152,12 +187,12 @@
                 playerAttachedAndAirbourn = false;
             }
 
-            // Example: a cable length of 10 gives a limit of 11, so the player must be more than
-            // 11 units from the pivot while the cart moves faster than 20 units per second.
+            // Example with the default tuning: a cable length of 10 gives a limit of 11, so the
+            // player must be more than 11 units from the pivot while the cart moves faster than 20
+            // units per second. An overshoot fraction of 0.25 raises the limit to 12.5.
             if(playerAttachedAndAirbourn == true && 
-                playerCurrentDistanceFromPivot > (CableLengthUI.leftCurrentLengthStatic + 
-                (CableLengthUI.leftCurrentLengthStatic*0.1f))
-            && velocityOfPivot > 20)
+                playerCurrentDistanceFromPivot > SwingRadiusFor(CableLengthUI.leftCurrentLengthStatic)
+            && velocityOfPivot > minimumCartSpeedForSwing)
             {
                 addedForceOnRelease = false;
                 playerRB.isKinematic = true;
@@ -183,9 +218,8 @@
             }
 
             if(playerAttachedAndAirbourn == true && (playerCurrentDistanceFromPivot > 
-            (CableLengthUI.rightCurrentLengthStatic + 
-            (CableLengthUI.rightCurrentLengthStatic*0.1f)))
-            && velocityOfPivot > 20)
+            SwingRadiusFor(CableLengthUI.rightCurrentLengthStatic))
+            && velocityOfPivot > minimumCartSpeedForSwing)
             {
                 addedForceOnRelease = false;
                 playerRB.isKinematic = true;
@@ -214,15 +248,13 @@
             if(leftOrRight == true)
             {
                 playerDistanceFromPivot = 
-                CableLengthUI.leftCurrentLengthStatic + 
-                (CableLengthUI.leftCurrentLengthStatic*0.1f);
+                SwingRadiusFor(CableLengthUI.leftCurrentLengthStatic);
             }
 
             if(leftOrRight == false)
             {
                 playerDistanceFromPivot = 
-                CableLengthUI.rightCurrentLengthStatic + 
-                (CableLengthUI.rightCurrentLengthStatic*0.1f);
+                SwingRadiusFor(CableLengthUI.rightCurrentLengthStatic);
             }
 
             // Passes the held radius to the chain section so both use the same length.
@@ -233,11 +265,13 @@
             pivotPoint.transform.position + 
             (directionFromPivotToSwingCapsule * playerDistanceFromPivot);
 
-            // The lerp factor is step time times 20, about 0.4 at 0.02 s, so the player closes
-            // roughly 40 percent of the remaining gap each step instead of snapping to the point.
+            // The lerp factor is step time times the pull rate; with the default of 20 that is about
+            // 0.4 at 0.02 s, so the player closes roughly 40 percent of the remaining gap each step
+            // instead of snapping to the point. Lerp clamps the factor, so a rate of 50 or more at
+            // 0.02 s snaps straight to the point.
             playerRB.transform.position = Vector3.Lerp(playerRB.transform.position, 
             movePlayerToThisPosition, 
-            Time.deltaTime*20f);
+            Time.deltaTime*pullTowardsArcRate);
 
             previouslyKinematic = true;
             previouslyNotKinematic = false;
@@ -250,10 +284,31 @@
             if(previouslyKinematic == true)
             {
                 // Average velocity over the stored history: 3 units covered since the oldest entry
-                // 0.5 s ago gives 6 units per second, applied as an instant velocity change that
-                // ignores mass.
-                playerRBVelocityOverTime = 
-                    (playerRB.transform.position - playerPositionsOverTime.Peek()) / (Time.time - times.Peek());
+                // 0.5 s ago gives 6 units per second. It is scaled by the release multiplier and,
+                // when a maximum release speed is set, shortened to that length, then applied as an
+                // instant velocity change that ignores mass. With a multiplier of 2 and a maximum
+                // of 10, the same 6 units per second becomes 12 and is cut back to 10.
+                float historySpan = Time.time - times.Peek();
+                if(historySpan > 0f)
+                {
+                    playerRBVelocityOverTime = 
+                        (playerRB.transform.position - playerPositionsOverTime.Peek()) / historySpan;
+                }
+                else
+                {
+                    // A zero-length window holds only this step's entry, so there is no movement
+                    // to measure.
+                    playerRBVelocityOverTime = Vector3.zero;
+                }
+
+                playerRBVelocityOverTime *= releaseVelocityMultiplier;
+
+                if(maximumReleaseSpeed > 0f)
+                {
+                    playerRBVelocityOverTime = 
+                        Vector3.ClampMagnitude(playerRBVelocityOverTime, maximumReleaseSpeed);
+                }
+
                 playerRB.AddForce(playerRBVelocityOverTime, ForceMode.VelocityChange);
                 addedForceOnRelease = true;
                 previouslyKinematic = false;
